Switching the anchor plate between configuration types makes the concrete edge distances drift. Going to Level0 or Level5 carries EdgeDistance11 and EdgeDistance12 along with the first bolt row, but going to any other type moves the first row and leaves both values behind. Changing from Level0 to another type and back therefore ends with larger edge distances than before, though nobody entered anything.

Every change that recomputes the layout should keep the part of each edge distance beyond the first row. The plate depths, row distances and spacings themselves must come out as they do today.

The handler for a configuration change recomputes the plate layout in three separate branches: one for Level0, one for Level5, and a final one for every other type. All three set DistanceToFirstRow, but only the first two treat the edge distances as depending on it. They take the old first-row distance off EdgeDistance11 and EdgeDistance12, compute the new one, and add it back. The last branch assigns DistanceToFirstRow and never touches either edge distance.

That asymmetry is the defect. The subtract-and-add sequence says that an edge distance contains the first-row distance, plus a remainder that belongs to the position of the plate in the concrete. If that is true for a change to Level0, it is equally true for a change to Level3, because the two fields do not change meaning with the type. Leaving them alone in the last branch silently alters the remainder, and the next change to Level0 or Level5 then works from the altered value.

A concrete case shows the drift. I take ProfileHeight 300, FlangeThickness 10.7 and a bolt diameter of 20. For Level0 the depth is 289.3, which becomes 290, so the first row lies at 145. Suppose EdgeDistance11 is 395 at that point, which leaves a remainder of 250. Changing to Level3 gives a hole of 22, and 1.5 times 22 plus 5.35 is 38.35, so the first row moves to 40. Today EdgeDistance11 stays at 395, and the remainder has become 355.

Going back to Level0 takes off 40 and adds 145, so EdgeDistance11 ends at 500 instead of 395. Another round trip adds 105 again and gives 605. With the edges carried along in the last branch too, the change to Level3 gives 395 minus 145 plus 40, which is 290, and the way back gives 395. The remainder is 250 at every step, which is the property I want to hold.

The smallest repair is to copy the four edge lines into the last branch. I don't want that, because the fault exists precisely since the rule is spelled out by hand in each branch and one branch lacks it. The existing comment even warns that reordering the steps shifts the edges. A rule that fragile belongs in one place, so I put the whole sequence in MoveFirstRowWithEdges and let each recomputing branch hand it the new distance. Setting DistanceToFirstRow and moving the edges then becomes a single act.

Inside that method I keep the order of take off, assign, add back, rather than working out a single difference and adding it. Both are the same on paper, but keeping the same operations avoids tiny floating-point differences for Level0 and Level5, where the present results are already right. If the old and the new first-row distance are equal, the edge distances come out where they started, apart from possible rounding in the last digit for fractional input.

Once the edges are handled centrally, what remains in the branches is mostly repeated arithmetic. The step to the next multiple of ten is written out in each of them, the bolt lookup appears twice, and so does the formula for the first row beside the flange. I gather these into small private methods as part of the same rewrite. That way each branch reads as a statement of its layout, and a differing treatment of the first row stands out instead of hiding among casts.

The rounding needs care, because it isn't an ordinary ceiling. An exact multiple moves a full step, so 290 becomes 300 and 460 becomes 470. Math.Ceiling would be the tempting replacement, but it would leave 460 at 460 and change plate depths that users get today. RoundUpToNextTen therefore keeps the cast to int followed by the added one, and its comment says that the extra step is part of the behaviour. Whether that step is desirable is a separate question from the drifting edges.

The order around the anchor refresh also deserves attention. In the Level5 branch, UpdateAnchor runs at present while the first-row distance is temporarily off both edge distances. In the new arrangement it runs before the edges are touched, as it already does in the last branch. The refresh probably doesn't read the edge distances at all, but that should be checked in the module. If it does read them, seeing complete values is the saner situation. PlateDepth is still set before the refresh for Level5 and after it for the remaining types.

One difference between the Level5 and the last branch stays on purpose: only the last one stores the diameter in Module.diam. The shared lookup just returns the value, and that branch goes on making the assignment itself. Both branches also ignore whether the bolt lookup succeeded, and I leave that as it is. Deciding what the layout should be without a known bolt is a different change, and mixing it in would blur what this one does.

The exchange between Level3 and Level4 needs no shift. According to its comment, the two row spacings are only swapped there and nothing is recomputed, so the first row stays where it is. I say so in the comment, since otherwise a reader who has just learned that edges follow the first row may wonder why this path is exempt. While there, I describe the saved previous type in words instead of by a line number, which goes stale easily. The line number in the Level0 comment disappears with the block it describes.

Some consequences are visible to users. After a change from Level0 to Level3, the edge distances now differ from what the same action gives today: 290 instead of 395 in the example. That is the point of the work, since the concrete beyond the plate stays as it was. An edge distance smaller than the old first-row distance can come out small or even negative, but the Level0 and Level5 branches have the same property today, and I don't introduce a clamp that would lose the remainder. Values already changed by earlier switches are not repaired, because nothing in them tells how much they have drifted.

Changes between types with the same first-row distance behave as before. Level5 and Level3 use the same formula, so with the example bolt both put the row at 40, and a switch between them leaves 290 at 290 under either version. That explains why the drift is easy to overlook: it appears mainly when Level0 is involved, where the row sits in the middle of the plate, or when the distance held by the module differs from the computed one.

A test should drive the type selection from Level0 to Level3 and back and check that both edge distances return to their starting values, then repeat the round trip to catch accumulation. It should also check the intermediate state, with the remainder of 250 intact, because comparing only the end points could hide two errors that cancel. Beside that, I would pin the depths 290 and 470 and the first-row distances 145 and 40 for the example, so that the gathered arithmetic is held to today's results. A direct change between Level3 and Level4 should leave the edge distances alone.

@@ -327,8 +327,9 @@
             if (Module.IsValid())
             {
                 // When both the old and the new type are Level3 or Level4, the two row spacings
-                // are only swapped, not recomputed. The previous type is read at 302, before it is
-                // overwritten, for this check.
+                // are only swapped, not recomputed. The previous type is saved before it is
+                // overwritten, for this check. The first row stays where it is, so the edge
+                // distances need no shift here.
                 if ((previousType == Module211.ConfigurationType.Level3 ||
                     previousType == Module211.ConfigurationType.Level4)
                     &&
@@ -341,46 +342,18 @@
                 }
                 else if (Module.ConfigType == Module211.ConfigurationType.Level0)//oogpl_dr
                 {
-                    // The old first-row distance is taken off the edge distances before it changes
-                    // and the new one is added back at 329. This keeps each edge distance the same
-                    // relative to the first row. Reordering these steps shifts the edges.
-                    Module.EdgeDistance11 -= Module.DistanceToFirstRow;
-                    Module.EdgeDistance12 -= Module.DistanceToFirstRow;
-
-                    double depth = Module.ProfileHeight - Module.FlangeThickness;
-                    // Rounds up to the next multiple of 10, and an exact multiple still moves a
-                    // full step. For example, ProfileHeight 300 and FlangeThickness 10.7 give
-                    // 289.3, then 290; a result of exactly 290 would become 300.
-                    depth = ((int)(depth / 10) + 1) * 10;
-                    Module.PlateDepth = depth;
-                    Module.DistanceToFirstRow = Module.PlateDepth / 2;
-
+                    // The only row lies in the middle of the plate, so there is no spacing.
+                    Module.PlateDepth = GetDepthWithinFlanges();
+                    MoveFirstRowWithEdges(Module.PlateDepth / 2);
                     Module.LeftRowSpacing = Module.RightRowSpacing = 0;
-                    Module.EdgeDistance11 += Module.DistanceToFirstRow;
-                    Module.EdgeDistance12 += Module.DistanceToFirstRow;
                 }
                 else if (Module.ConfigType == Module211.ConfigurationType.Level5)//oogplaat
                 {
-                    Module.EdgeDistance11 -= Module.DistanceToFirstRow;
-                    Module.EdgeDistance12 -= Module.DistanceToFirstRow;
-
-                    double depth = Module.ProfileHeight - Module.FlangeThickness;
-                    depth = ((int)(depth / 10) + 1) * 10;
-                    Module.PlateDepth = depth;
-
-
-                    Module.UpdateAnchor();
-                    double diameter; double value2; double value3;
-                    bool found = Module.Code.GetBoltDimensions(Module.Anker,
-                        out diameter, out value2, out value3);
-                    double holeDiameter = diameter + 2;
-                    // For example, a diameter of 20 gives a hole of 22. With FlangeThickness 10,
-                    // that is 1.5 * 22 + 5 = 38, rounded up to 40.
-                    Module.DistanceToFirstRow = ((int)((1.5 * holeDiameter + Module.FlangeThickness / 2) / 10) + 1) * 10;
-                    Module.DistanceToSecondRow = ((int)(1.5 * holeDiameter / 10) + 1) * 10;
-
-                    Module.EdgeDistance11 += Module.DistanceToFirstRow;
-                    Module.EdgeDistance12 += Module.DistanceToFirstRow;
+                    Module.PlateDepth = GetDepthWithinFlanges();
+
+                    double holeDiameter = ReadLayoutBoltDiameter() + 2;
+                    MoveFirstRowWithEdges(GetFirstRowBesideFlange(holeDiameter));
+                    Module.DistanceToSecondRow = RoundUpToNextTen(1.5 * holeDiameter);
 
                     // The spacing is what is left of the plate depth after the first-row distance
                     // on both sides.
@@ -388,20 +361,15 @@
                 }
                 else
                 {
-                    Module.UpdateAnchor();
-                    double diameter, value2, value3;
-                    bool found = Module.Code.GetBoltDimensions(Module.Anker,
-                        out diameter, out value2, out value3);
+                    double diameter = ReadLayoutBoltDiameter();
                     Module.diam = diameter;
                     double holeDiameter = diameter + 2;
-                    Module.DistanceToFirstRow = ((int)((1.5 * holeDiameter + Module.FlangeThickness / 2) / 10) + 1) * 10;//(§5.4.1.3)
+                    MoveFirstRowWithEdges(GetFirstRowBesideFlange(holeDiameter));
                     // For example, ProfileHeight 300 and first-row distance 40 give 460, which
                     // rounds up to 470.
                     double depth = Module.ProfileHeight + 4 * Module.DistanceToFirstRow; 
 
-                    depth = ((int)(depth / 10) + 1) * 10;
-
-                    Module.PlateDepth = depth;
+                    Module.PlateDepth = RoundUpToNextTen(depth);
 
                     if (Module.ConfigType == Module211.ConfigurationType.Level3 ||
                         Module.ConfigType == Module211.ConfigurationType.Level4)//oog_pl
@@ -412,7 +380,7 @@
                         // the other side.
                         double spacing = (Module.PlateDepth - Module.ProfileHeight) / 2 - Module.DistanceToFirstRow;
                         spacing = 2 * spacing + Module.FlangeThickness;
-                        spacing = ((int)(spacing / 10) + 1) * 10;
+                        spacing = RoundUpToNextTen(spacing);
                         if (Module.ConfigType == Module211.ConfigurationType.Level3) //regel steek
                         {
                             Module.LeftRowSpacing = spacing;
@@ -441,6 +409,56 @@
             OnInputChanged(sender, e);
         }
 
+        // Sets a new first-row distance and lets both edge distances follow it. Every layout that
+        // is recomputed has to move the first row through this method.
+        private void MoveFirstRowWithEdges(double newDistance)
+        {
+            // The edge distances include the first-row distance. The old one is taken off before
+            // it changes and the new one is added back afterwards, so the part beyond the first
+            // row stays the same. Reordering these steps shifts the edges.
+            // For example, an edge distance of 395 with the first row at 145 becomes 290 when the
+            // first row moves to 40, and 395 again when it moves back.
+            Module.EdgeDistance11 -= Module.DistanceToFirstRow;
+            Module.EdgeDistance12 -= Module.DistanceToFirstRow;
+
+            Module.DistanceToFirstRow = newDistance;
+
+            Module.EdgeDistance11 += Module.DistanceToFirstRow;
+            Module.EdgeDistance12 += Module.DistanceToFirstRow;
+        }
+
+        // The plate depth for the types where the plate stays within the profile height.
+        private double GetDepthWithinFlanges()
+        {
+            // For example, ProfileHeight 300 and FlangeThickness 10.7 give 289.3, then 290.
+            return RoundUpToNextTen(Module.ProfileHeight - Module.FlangeThickness);
+        }
+
+        // The distance from the plate edge to a row that lies beside the flange (§5.4.1.3).
+        private double GetFirstRowBesideFlange(double holeDiameter)
+        {
+            // For example, a diameter of 20 gives a hole of 22. With FlangeThickness 10, that is
+            // 1.5 * 22 + 5 = 38, rounded up to 40.
+            return RoundUpToNextTen(1.5 * holeDiameter + Module.FlangeThickness / 2);
+        }
+
+        // Brings the anchor up to date first, so the diameter belongs to the current input.
+        private double ReadLayoutBoltDiameter()
+        {
+            double diameter, value2, value3;
+            Module.UpdateAnchor();
+            Module.Code.GetBoltDimensions(Module.Anker,
+                out diameter, out value2, out value3);
+            return diameter;
+        }
+
+        // Rounds up to the next multiple of 10. An exact multiple still moves a full step, so 289.3
+        // gives 290 and exactly 290 gives 300. Math.Ceiling would change the existing plate sizes.
+        private static double RoundUpToNextTen(double value)
+        {
+            return ((int)(value / 10) + 1) * 10;
+        }
+
         private void OnSelectionButtonClick(object sender,
             System.Windows.Forms.MouseEventArgs e)//materialslist
         {
